Track data calls return every recorded point in the requested time range. For a long trip that is far more detail than a map can draw, and the client still has to download and plot all of it. We want a call named getSimplifiedTrackData that takes the same arguments as getTrackData plus toleranceMeters, and returns the same kind of points with the redundant ones left out. At the time of any omitted point, the simplified track must place the user within that many metres of the recorded position, so stops survive. A tolerance of zero returns everything, and a negative one is rejected. Existing calls must behave as they do now.

GetTrackData asks the reader for the points between start and stop, casts the result to an enumerable of TrackPoint when the wrapper is serialized, and maps each one to an APICompactTrackPoint. Nothing between the reader and the mapping reduces the number of points. The only control a client has over the size of the reply is the time range, and narrowing that loses whole parts of the trip instead of detail.

The need is a matter of redundancy. A device that records steadily on a straight road produces many points that lie where anyone would expect from their neighbours. On a map they change nothing, yet each carries seven fields in the JSON. The server has the whole range in hand at conversion time, so that is the right place to decide which points matter.

The simplest idea is to send every tenth point, but that cuts corners on a winding road and still wastes points on a straight one. A cap on the number of points has a similar flaw: the same cap is generous for a short walk and crude for a day of driving. A tolerance in metres says what the client actually cares about, because it can be derived from the zoom level, and it gives a promise that can be checked.

The usual line simplification measures how far a point lies sideways from the line joining its neighbours. I don't want that here, because these points carry utc and the client can show where someone was at a given moment. A ten-minute halt on a straight road has no sideways error at all, so it would vanish. I compare each point with the position reached by moving evenly in time between the two kept points around it. If that position is within tolerance, the point is redundant in both place and time.

Take longitudes 0, 0.001 and 0.002 on the equator, recorded at 0, 10 and 20 seconds. Today all three come back. With a tolerance of 10 metres, the middle point is expected at 0.001 and is found there, so only the two ends are returned. If the middle point sits at latitude 0.001 instead, it is about 111 metres off, so a tolerance of 10 keeps it and a tolerance of 200 drops it.

For a halt, take longitudes 0, 0.001, 0.001 and 0.002 at 0, 10, 50 and 60 seconds. Even movement over the minute puts the second point near 0.000333, roughly 74 metres from where it was recorded, and the third is off by the same amount on the other side. Once one of them is kept, the other is still about 89 metres away from its expected place, so all four survive a tolerance of 10. A sideways measure would have thrown away both middle points and the halt with them.

The selection starts with the first and last points, finds the worst offender between them, keeps it if it exceeds the tolerance, and repeats on both halves. Every omitted point has been tested against the very pair of kept points that ends up surrounding it, which is what makes the promise hold. I use an explicit stack instead of recursion, since an awkward track can split off one point at a time, and a depth equal to the number of points is a poor thing to risk in a web process. The worst case remains quadratic in time, though ordinary tracks should split far more evenly.

Distances use a flat approximation: degrees of latitude times a fixed length, with longitude scaled by the cosine of the point's latitude. The errors that matter are close to the tolerance, and at that size the approximation is ample. Longitude differences are wrapped to the range from -180 to 180, so a step from 179.999 to -179.999 counts as 0.002 degrees and not as a trip round the globe. Altitude plays no part in the choice, because the purpose is drawing on a map; kept points still report their own altitude, speed and heading.

Time needs some care too. Two surrounding points with the same timestamp would give a division by zero, so in that case the expected position is simply the earlier of the two. I also clamp the fraction between zero and one, so a point with an odd timestamp cannot push the expected position beyond either end. The reader probably returns points in time order, and I don't sort, since the existing call doesn't either and both should agree on order.

The new call needs the same visibility check, the same choice of reader and the same conversion to UTC as the existing one. Copying that body would invite the two to drift apart, so the body moves into a private LoadTrackData that takes a tolerance, and GetTrackData passes 0. With 0 the converter skips the simplifier entirely, and the reader's result goes to View.Map exactly as it does today, without being buffered.

With a positive tolerance, the points are copied into a list first, because the last point must be known before any other can be judged. That holds one time range in memory during serialization, which is a fair price for a much smaller reply. It does assume that the reader hands out separate TrackPoint values and does not refill a single one while enumerating; that is probably so, but it still has to be checked.

A negative tolerance has no meaning, so GetSimplifiedTrackData throws an ArgumentOutOfRangeException before anything is loaded. I write the condition as a negated comparison so that NaN is refused by the same test. Zero is valid and means every point, which lets a client use one call at all zoom levels.

The service method carries the same validator settings and the idempotent flag of its neighbours. The public group page loads a script proxy from this service under the GpsTracking namespace, so the new method should probably appear there by itself, next to the unchanged ones. I give it its own name and leave the parameters of getTrackData alone, because that signature is what existing scripts call. The comment in the APICompactTrackPoint constructor says that GetTrackData fills in the track ID, which stops being true once the mapping lives in the shared loader, so it has to name the loader.

Tests should pin the three-point and halt examples, the first and last points always being present, and tracks of zero, one and two points coming back whole. A point exactly at the tolerance is dropped, since only a larger deviation counts. A crossing of the 180 degree meridian and a pair of equal timestamps deserve cases too. The most useful check is a general one: for a wandering track, every omitted point must lie within the tolerance of the position interpolated between its kept neighbours. Finally, a tolerance of zero should give the same points as getTrackData.

@@ -5,6 +5,8 @@
  * carries a root name, and for lists a converter that maps internal user bags or track points to
  * the API structs when the result is serialized. User listings never reach back more than 14 days,
  * and the track calls check visibility first and throw a plain Exception when it is denied.
+ * Track data is available in full or simplified; the simplified form leaves out points that the
+ * client can interpolate from their neighbours within a tolerance given in metres.
  */
 using Privitix.Json.Rpc;
 using System;
@@ -53,6 +55,16 @@
             return GpsTrackingBase.GetTrackData(appId, groupName, trackId, start, stop);
         }
 
+        /// <summary>
+        /// Same as getTrackData, but without the points that lie within toleranceMeters of the
+        /// position interpolated between the points that are returned.
+        /// </summary>
+        [JsonRpcMethod("getSimplifiedTrackData", Idempotent = true)]
+        [ServiceSecurity(ValidatorType = typeof(GroupReferrerLogValidator), ValidatorParameters = new object[] { "groupName", "appId", false })]
+        public SerializationWrapper GetSimplifiedTrackData(int appId, string groupName, int trackId, DateTime start, DateTime stop, double toleranceMeters) {
+            return GpsTrackingBase.GetSimplifiedTrackData(appId, groupName, trackId, start, stop, toleranceMeters);
+        }
+
         [JsonRpcMethod("getReferrerLogInfo", Idempotent = true)]
         [ServiceSecurity(ValidatorType = typeof(GroupReferrerLogValidator), ValidatorParameters = new object[] { "groupName", "appId", false })]
         public GroupReferrersLog GetReferrerLogInfo(int appId, string groupName) {
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// Flat form of a track point used for track data, with the owning track's ID on every point.
+    /// Flat form of a track point used for full and simplified track data, with the owning track's
+    /// ID on every point.
     /// </summary>
     [Serialize]
     public struct APICompactTrackPoint {
@@ -146,11 +159,113 @@
             speed = tp.Velocity.GroundSpeed;
             heading = tp.Velocity.Heading;
             utc = tp.UTC;
-            // The constructor has no track ID to use, so -1 marks it unset; GetTrackData
+            // The constructor has no track ID to use, so -1 marks it unset; LoadTrackData
             // overwrites it through an object initializer.
             trackId = -1;
         }
     }
+    /// <summary>
+    /// Thins a recorded track for drawing. A point is left out when moving evenly in time between
+    /// the kept points around it leads to nearly the same place, so stops and changes of speed
+    /// are preserved as well as bends. Altitude is not considered.
+    /// </summary>
+    internal static class TrackSimplifier {
+        /// <summary>
+        /// Length of one degree of latitude on a sphere with the mean Earth radius.
+        /// </summary>
+        private const double MetersPerDegree = 6371000.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Returns the points to keep, in their original order. The first and last points are
+        /// always among them.
+        /// </summary>
+        public static List<TrackPoint> Simplify(IEnumerable<TrackPoint> source, double toleranceMeters) {
+            List<TrackPoint> points = new List<TrackPoint>(source);
+            if (points.Count < 3) {
+                return points;
+            }
+
+            bool[] keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Ranges still to be examined, each pushed as its first and then its last index. An
+            // explicit stack is used because recursion could go as deep as the track is long.
+            Stack<int> pending = new Stack<int>();
+            pending.Push(0);
+            pending.Push(points.Count - 1);
+            while (pending.Count > 0) {
+                int last = pending.Pop();
+                int first = pending.Pop();
+                int split = FindWorstPoint(points, first, last, toleranceMeters);
+                if (split < 0) {
+                    continue;
+                }
+                keep[split] = true;
+                pending.Push(first);
+                pending.Push(split);
+                pending.Push(split);
+                pending.Push(last);
+            }
+
+            List<TrackPoint> kept = new List<TrackPoint>();
+            for (int i = 0; i < points.Count; i++) {
+                if (keep[i]) {
+                    kept.Add(points[i]);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Finds the point strictly between first and last that deviates most, or returns -1 when
+        /// none deviates by more than the tolerance.
+        /// </summary>
+        private static int FindWorstPoint(List<TrackPoint> points, int first, int last, double toleranceMeters) {
+            int worst = -1;
+            double worstDeviation = toleranceMeters;
+            for (int i = first + 1; i < last; i++) {
+                double deviation = GetDeviationMeters(points[first], points[last], points[i]);
+                if (deviation > worstDeviation) {
+                    worst = i;
+                    worstDeviation = deviation;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Distance between a point and the position reached at the same time by moving evenly
+        /// between the two given ends.
+        /// </summary>
+        private static double GetDeviationMeters(TrackPoint from, TrackPoint to, TrackPoint point) {
+            // Ends with equal timestamps leave nothing to interpolate, so the first end is used.
+            double span = (to.UTC - from.UTC).Ticks;
+            double fraction = 0.0;
+            if (span != 0.0) {
+                fraction = Math.Max(0.0, Math.Min(1.0, (point.UTC - from.UTC).Ticks / span));
+            }
+
+            double latOffset = point.Position.Latitude - from.Position.Latitude
+                - fraction * (to.Position.Latitude - from.Position.Latitude);
+            double lngOffset = WrapDegrees(point.Position.Longitude - from.Position.Longitude
+                - fraction * WrapDegrees(to.Position.Longitude - from.Position.Longitude));
+
+            // Deviations are small compared with the Earth, so a flat approximation is enough.
+            double north = latOffset * MetersPerDegree;
+            double east = lngOffset * MetersPerDegree * Math.Cos(point.Position.Latitude * Math.PI / 180.0);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// Brings a longitude difference into the range -180 to 180, so that a track crossing the
+        /// 180 degree meridian is measured the short way round.
+        /// </summary>
+        private static double WrapDegrees(double degrees) {
+            return Math.IEEERemainder(degrees, 360.0);
+        }
+    }
+
     /// <summary>
     /// Stateless helpers; each call creates its own readers or loads its own objects.
     /// </summary>
@@ -231,6 +346,23 @@
         }
 
         public static SerializationWrapper GetTrackData(int appId, string groupName, int trackId, DateTime start, DateTime stop) {
+            // A tolerance of 0 returns every point.
+            return LoadTrackData(appId, groupName, trackId, start, stop, 0);
+        }
+
+        public static SerializationWrapper GetSimplifiedTrackData(int appId, string groupName, int trackId, DateTime start, DateTime stop, double toleranceMeters) {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(toleranceMeters >= 0)) {
+                throw new ArgumentOutOfRangeException("toleranceMeters", "The tolerance must be zero or a positive number of metres.");
+            }
+            return LoadTrackData(appId, groupName, trackId, start, stop, toleranceMeters);
+        }
+
+        /// <summary>
+        /// Shared by the full and the simplified track data calls, so that both apply the same
+        /// visibility check, reader and time range.
+        /// </summary>
+        private static SerializationWrapper LoadTrackData(int appId, string groupName, int trackId, DateTime start, DateTime stop, double toleranceMeters) {
             var tinfo = new WelmeRel.Tracks.TrackInfo();
             tinfo.LoadByID(trackId);
 
@@ -245,6 +377,11 @@
             SerializationWrapper sWrapper = new SerializationWrapper(
                 tReader.GetTrackDataByTrackInfoId(trackId, start.ToUniversalTime(),stop.ToUniversalTime(), true),
                 delegate(object obj) {
+                    // Simplifying needs the whole range in memory, so it is skipped when every
+                    // point is wanted.
+                    if (toleranceMeters > 0) {
+                        obj = TrackSimplifier.Simplify((IEnumerable<TrackPoint>)obj, toleranceMeters);
+                    }
                     return Privitix.View.Map<TrackPoint, APICompactTrackPoint>((IEnumerable<TrackPoint>)obj, 
                         tp => new APICompactTrackPoint(tp) {trackId = trackId});
                 }, "trackPoints", DateTime.UtcNow);
